Virtual schedules can be read all together, but not for one category alone, so a screen that shows a single category has to load everything and filter it. Let callers read just one category's schedules, ordered by name, including those without a category, which already read as category 0.

getAllVirtualSchedule fills the caller's table from VIRTUAL_SCHEDULE plus an ORDER BY on name, with no condition at all. Each row does carry its category as CatID, so a caller can pick out one category, but only after every schedule has been fetched. The query prefix is built to take more text at its end, so a category condition fits there without a second copy of the column list.

The catch is the null category. The prefix selects coalesce(category_id, 0), so a schedule with no category reaches the caller as CatID 0. A plain comparison on category_id would disagree with that: asking for 0 would miss those rows, because null never equals 0 in SQL. I want the filter to use the same expression that produces CatID, so I put it in one constant and use it in both the select list and the condition. The prefix still comes out as the same SQL text, so existing reads through it are unaffected.

Take three schedules: 1 with a null category, and 2 and 3 in category 5. Today the only list read here returns all three, with CatID 0, 5 and 5. With the new read, category 5 gives 2 and 3, and category 0 gives schedule 1. A category nobody uses gives no rows. If a real category with id 0 ever existed, its schedules would mix with the uncategorised ones, but CatID already merges them in the same way. Wrapping the column in coalesce probably keeps an index on category_id from helping, which I accept in return for consistent results.

I prefer a separate method to changing getAllVirtualSchedule, whose signature and results should stay put. The web pages hold this class as ITcData, so they can reach the new read through that type only once the interface declares it too; that is a separate step. A test should pin down the null category under 0, the exclusion of other categories, and the name order.

@@ -8,7 +8,10 @@
 {
     public partial class SqlServerData2005
     {
-        private const string VIRTUAL_SCHEDULE = "SELECT id AS \"ID\", coalesce(category_id, 0) AS \"CatID\", name AS \"Name\", num_tv AS \"NumTV\", num_exc AS \"NumExc\", "
+        // A schedule without a category reads as category 0. The select list and the category filter
+        // share this text so that they always agree on which category a schedule is in.
+        private const string SCHEDULE_CATEGORY = "coalesce(category_id, 0)";
+        private const string VIRTUAL_SCHEDULE = "SELECT id AS \"ID\", " + SCHEDULE_CATEGORY + " AS \"CatID\", name AS \"Name\", num_tv AS \"NumTV\", num_exc AS \"NumExc\", "
             + "schedule_type AS \"ScheduleType\" FROM virtual_schedule ";
         private const string SCHEDULE_OBJECT_PLUS = "SELECT service_id AS \"ParentServiceID\", network AS \"ServiceID\", device_id AS \"DeviceID\", object_id AS \"ObjectID\" "
             + "FROM schedule_object WHERE virtual_schedule_id = @p0 ";
@@ -21,6 +24,17 @@
         public void getAllVirtualSchedule(WebScheduleDataSet.VirtualScheduleDataTable virtualSchedules)
         {
             fill(virtualSchedules, VIRTUAL_SCHEDULE + "ORDER BY name");
+        }
+
+        /// <summary>
+        /// The virtual schedules of one category, by name. Category 0 gives the schedules that have
+        /// no category.
+        /// </summary>
+        public void getVirtualScheduleByCategory(int categoryId, WebScheduleDataSet.VirtualScheduleDataTable virtualSchedules)
+        {
+            // Compares the same value that is returned as CatID. A plain category_id = 0 would
+            // never match a null category.
+            fill(virtualSchedules, VIRTUAL_SCHEDULE + "WHERE " + SCHEDULE_CATEGORY + " = @p0 ORDER BY name", categoryId);
         }
 
         /// <summary>The virtual schedules hidden from a group the user belongs to.</summary>
